A global solution is always written to XML in full: every week, violation and compensation goes out as a repeated element, and nothing on the solution can ask for less. An overview of many alternative solutions therefore carries all the week data too. Let whoever writes a solution choose between everything, everything except the weeks, or only the attributes. Full output stays the default, and its XML must not change. A reduced document has to say that it is reduced and keep that after being read back, so that a missing violation is not mistaken for a clean solution.

GlobalSolution holds three lists, Weeks, Violations and Compensations, each mapped with XmlElement so that its items become repeated elements directly under the solution. Nothing beside those lists influences whether they are written. If a list has items, they go into the document. The only member here that can hold something back is SortIndex, through SortIndexSpecified, and that concerns a single attribute.

Today the only way to get a smaller document is to empty the lists first. That is destructive when the same object is still needed, so a caller has to make a copy just to strip it. The model already knows which of its parts are heading and which are body, so the choice belongs on the model, as a setting read at the moment of writing.

The mechanism is already in the class. XmlSerializer looks for a boolean member named after a property with Specified at the end and skips the property when it is false. SortIndexSpecified is exactly that, a computed property without a setter. I use the same convention for the three lists instead of ShouldSerialize methods, which would do the job but bring a second idiom into one small class. Attribute overrides handed to the serializer are the other route, but they would move the knowledge of what an overview contains out of the model and into every place that writes one.

I want three levels rather than a yes or no flag. Weeks describe the schedule itself, while violations and compensations describe what is wrong with it and what is owed. Someone comparing alternatives may well want the second group without the first, and a boolean would force a second flag as soon as that comes up. So the levels are Full, Findings and Totals. Full comes first in the enum, so the default value of the type is also the harmless one, and the property is initialised to Full explicitly as well.

Leaving elements out creates an ambiguity that I do not want to ship. A document with no violation elements currently means that the solution has no violations. Once a level can suppress them, the same document could also mean that nobody wrote them. So the level itself is stored as a detail attribute, but only when it is below Full. Default output then gains nothing, and a reduced document states what it is.

Take a solution with SortIndex 3, two weeks and one violation. Under the present lines it is written with sortIndex="3", two week elements and one violation element, whatever the caller wants. With the new members and Detail left alone the result is the same, because DetailSpecified is false and all three list conditions are true. With Detail set to Findings it carries sortIndex="3" and detail="findings", the violation element and no week. With Totals it carries sortIndex="3" and detail="totals" and none of the three kinds of element.

Reading needs no special handling. A document without the attribute leaves Detail at its initial Full, so existing documents load as they do now. A document marked totals loads with Detail at Totals and with empty lists, since the lists are created by their initialisers. Writing that object again yields a totals document again, which is right, because the details are not there to write. The consequence to know about is that someone who loads a reduced solution and then fills in its weeks must set Detail back to Full before saving, or the weeks stay out.

Copies deserve a remark. The algorithm code makes working copies with AssignFrom, which assigns member by member, so a copy probably starts at Full whatever its source had. I think that is acceptable: the level is a choice about output, best made on the object about to be written, and falling back to Full never loses data. If the level should travel with copies, that is a one-line addition in the copying code, and it does not block this. One thing still has to be checked: if any consumer validates these documents against a strict schema, the new attribute has to be allowed there before reduced levels are used with it.

The header comment currently says that stored values survive a round trip. That stops being true for the lists at a reduced level, so it needs a sentence about the detail level. The comment above Weeks should likewise say when the elements appear.

Tests should pin down the default first: a solution with items in all three lists, written without touching Detail, contains every element and no detail attribute. Then Findings keeps violations and compensations but no week, and Totals keeps none of the three. Each reduced document should also be read back, asserting that Detail matches and the omitted lists are empty rather than null. A last case should confirm that writing at Totals leaves the lists in memory untouched, since avoiding that loss is much of the point.

@@ -2,6 +2,8 @@
  * XML models for a global solution that combines week solutions, violations and compensations.
  * GlobalSolution exposes counts and a first-week attribute derived from other members, and their
  * setters discard values read from XML, so only stored values survive a round trip.
+ * Its detail level decides whether weeks, violations and compensations are written at all; a level
+ * below full is recorded in the document, and what it leaves out does not survive a round trip.
  * TwoWeeklyRestException groups three rests with the first week index of the exception.
  */
 using System;
@@ -11,6 +13,32 @@
 
 namespace dalteza.models.algorithm
 {
+    /// <summary>
+    /// Levels of detail for writing a global solution, from most to least. The level only affects
+    /// the repeated elements; the other attributes are written the same way at every level.
+    /// </summary>
+    [XmlType("globalSolutionDetail")]
+    public enum GlobalSolutionDetail
+    {
+        /// <summary>
+        /// Weeks, violations and compensations.
+        /// </summary>
+        [XmlEnum("full")]
+        Full,
+
+        /// <summary>
+        /// Violations and compensations, but no weeks.
+        /// </summary>
+        [XmlEnum("findings")]
+        Findings,
+
+        /// <summary>
+        /// Attributes only.
+        /// </summary>
+        [XmlEnum("totals")]
+        Totals
+    }
+
     [XmlType("globalSolution")]
     public class GlobalSolution
     {
@@ -25,6 +53,15 @@
         
         [XmlAttribute("sortIndex")]
         public int SortIndex { get; set; } = -1;
+
+        /// <summary>
+        /// detail is written only below Full, so a reader can tell elements that were left out
+        /// from elements that never existed; without the attribute a document counts as full.
+        /// </summary>
+        public bool DetailSpecified => Detail != GlobalSolutionDetail.Full;
+
+        [XmlAttribute("detail")]
+        public GlobalSolutionDetail Detail { get; set; } = GlobalSolutionDetail.Full;
 
         /// <summary>
         /// Regular plus reduced rests; the setter ignores values read from XML.
@@ -76,16 +113,29 @@
 
         /// <summary>
         /// Weeks, violations and compensations appear as repeated elements directly under the
-        /// global solution element, without wrapper elements.
+        /// global solution element, without wrapper elements. Detail decides which of them are
+        /// written; the lists themselves are never changed by it.
         /// </summary>
         [XmlElement(ElementName = "week", IsNullable = false)]
         public List<Solution> Weeks { get; set; } = new List<Solution>();
 
+        /// <summary>
+        /// Weeks are written only at full detail.
+        /// </summary>
+        public bool WeeksSpecified => Detail == GlobalSolutionDetail.Full;
+
         [XmlElement(ElementName = "violation", IsNullable = false)]
         public List<Violation> Violations { get; set; } = new List<Violation>();
 
+        /// <summary>
+        /// Violations, like compensations, are left out only when Detail is Totals.
+        /// </summary>
+        public bool ViolationsSpecified => Detail != GlobalSolutionDetail.Totals;
+
         [XmlElement(ElementName = "compensation", IsNullable = false)]
         public List<Compensation> Compensations { get; set; } = new List<Compensation>();
+
+        public bool CompensationsSpecified => Detail != GlobalSolutionDetail.Totals;
     }
 
     [XmlType("twoWeeklyRestException")]
